When the server-selection window is set up again after the player has switched the agreement off, the agreement counts as accepted while its switch still shows it as declined. Resetting the agreement should leave the switch showing accepted too, so players see the answer the game acts on.

The agreement answer lives in two places: the is_Agree_deal flag and the state of the switch component on agreement_button. The click handler keeps them together, because it flips the component and copies the result into the flag. set_agreement only assigns true to the flag and never touches the component, so it is the one step that can pull them apart. The account login script calls init on this window, and init probably runs this reset, so a player who declines, changes account and comes back would probably meet the mismatch.

Take a switch that is off, with IsOk false and the flag false. Today the reset gives flag true and IsOk false. The next click then computes !false, so the switch turns on and the flag is set to true again, which means that click changes nothing but the picture. With the new lines the reset gives flag true and IsOk true, and the next click takes both to false, as the player expects. If the switch is already on, IsOk is true, set_button_State is not called and the result is the same as today.

The other way to bring them together is to let the reset read IsOk into the flag, which would keep a declined answer. I decide against it because set_agreement is plainly a reset to accepted, and a component that has not been set up yet might report false and leave a new player declined by default. Moving the switch to match the flag keeps the reset's meaning. Both methods now need the same component, so the lookup goes into one small private method that they share.

The reset works today even if agreement_button is not assigned or carries no switch component, so it has to stay harmless in both cases: the flag is set first and the switch is only moved when it exists. A test should pin the off-then-reset case, the click after it, and a reset with no button assigned. It still has to be checked that set_button_State only changes the component's own state and picture, and that it can be called while the window is being set up.

@@ -128,6 +128,23 @@
     public void set_agreement()
     {
         is_Agree_deal = true;
+        // The switch may still be off from an earlier click, so it is moved back on together with
+        // the flag. Without a button or switch component only the flag is reset.
+        if (agreement_button == null)
+        {
+            return;
+        }
+
+        init_State_Switch_Button_Sprite sc = get_agreement_switch();
+        if (sc != null && !sc.IsOk)
+        {
+            sc.set_button_State(true);
+        }
+    }
+
+    private init_State_Switch_Button_Sprite get_agreement_switch()
+    {
+        return agreement_button.GetComponent<init_State_Switch_Button_Sprite>();
     }
 
     //公告按钮
@@ -149,7 +166,7 @@
     {
         // Flips the switch component's state and copies it into is_Agree_deal; without that
         // component the flag stays unchanged.
-        init_State_Switch_Button_Sprite sc = agreement_button.GetComponent<init_State_Switch_Button_Sprite>();
+        init_State_Switch_Button_Sprite sc = get_agreement_switch();
         if (sc != null)
         {
             sc.set_button_State(!sc.IsOk);
